The entity set can hold several selected entities at once, but nothing keeps that selection consistent. IDs and view coordinates sit in two separate lists that callers must change by hand, and removing an entity leaves its ID selected, so later code can act on something that no longer exists.

We want multi-selection supported properly: add or drop a single entity with its coordinate, check whether an entity is selected, and fetch the selected entities' models. Removing an entity must also deselect it. If it was the primary selection, the next selected entity takes over. Existing selection members must keep working.

The selection in this class is a pair of public lists. The file's opening comment says the primary ID and coordinate live in slot 0 of lists that may hold extra entries, and the field comment adds that -1 in slot 0 means nothing is selected and that the list must never be emptied. Those are real rules, but they exist only as prose. Anyone who wants a second selected entity has to append to one list, remember to append to the other, and never take out the last element.

The clearest fault is in RemoveEntity. For a known ID it sets IsDirty, removes the entry from EntityInstances and stops. The selection is not consulted, so a selected entity that is removed stays selected. GetEntityModelByID goes through TryGet, which probably yields null for an absent key, so any code that takes the selected ID and reads a property from the result is likely to fail some distance away from the removal that caused it.

Take a set containing 7, 9 and 12, all selected, with coordinates (1,1), (2,1) and (3,1). Today, removing 9 leaves the ID list as [7, 9, 12] and all three coordinates in place, although 9 is gone from the dictionary. With the new behaviour the same call leaves [7, 12] and [(1,1), (3,1)]. Each remaining ID still lines up with its own coordinate, which is the property that matters most here.

The primary needs a decision. If 7 is removed from that selection, I could reset slot 0 to -1 and keep the extras behind it, clear everything, or let the next entry move up. An empty slot 0 in front of live extras reads as nothing selected to anyone who only looks at SelectedEntityID, and clearing everything throws away entities the player still has selected. Moving up gives [9, 12] with (2,1) first, so 9 becomes primary with its own coordinate. When 7 is the only entry, the list must not become empty, so slot 0 goes back to -1 and the coordinate to Vector2.zero.

I considered replacing the two lists with one list of ID and coordinate pairs. That would make a mismatch impossible, but both lists are public and other code probably reads or writes them directly. CommandService calls ClearSelectedEntityIDs, while EntityController calls ClearSelectedEntityViewsCoordinates, so the two halves are already handled from separate places. Changing the representation would break the surface that callers rely on, so I keep the lists and add operations that treat them as one selection.

Because callers can still touch either list, the new operations cannot assume equal lengths. Clearing only the coordinates, for example, leaves [7, 9, 12] next to a single zero vector, and removing index 2 from that shorter list would throw. A small private step therefore evens up the coordinate list first, padding with Vector2.zero or trimming the surplus. Zero is only a filler, and I prefer it to reading a stored position from the model, since the ID in question may itself be stale.

Adding is deliberately strict. An ID that is not in the set, one that is already selected, and -1 itself are all refused with a false result and no change to either list. When slot 0 is -1, the entity becomes the primary instead of landing behind an empty slot. From the initial state, adding 7 at (1,1) gives [7] rather than [-1, 7], and adding 9 at (2,1) afterwards gives [7, 9].

Deselecting walks the IDs from the end and takes out every occurrence, not just the first. The new add operation cannot create duplicates, but code that fills the list by hand could put the primary in again among the extras. With [7, 7, 9], dropping only the first match for 7 would leave a removed entity as primary, which is exactly the fault I am fixing. Walking backwards keeps the remaining indices valid, and the single-entry case is checked at each match, so even [7, 7] ends as [-1].

The membership check has to exclude -1 explicitly. The list legitimately contains that value when nothing is selected, so a bare Contains would report the marker as a selected entity. That check also makes a deselect for -1 a harmless no-op, which protects the rule that slot 0 always exists.

For fetching models I follow the style of appending to a buffer supplied by the caller, so a mediator can reuse one list. The primary comes first because the method walks the ID list in order, and IDs without an entity are skipped. After the change to RemoveEntity such IDs should be rare, but direct writes to the list or the dictionary can still produce them, and a null inside the buffer would only push the failure onto the caller.

In RemoveEntity, the deselect belongs inside the existing branch, after the dictionary removal. An unknown ID therefore still changes nothing, including the selection and the dirty flag. Selection is not something I treat as saved data, so selecting and deselecting on their own do not set IsDirty. The flag keeps its present meaning, which is that the set of entities has changed.

The selection flags and view states stay with the callers. SelectEntityCommand already checks EntitySelectionEnabled before acting, and EntityController checks EntityDeselectionEnabled, so repeating those checks in the model would mix input policy into bookkeeping. It would also be wrong for removal, because a removed entity has to leave the selection even while deselection is disabled. Dropping an extra does not run a view state transition either; a caller that wants one can issue it.

There is one consequence to check before this lands. Code that loops over SelectedEntityIDs with foreach and calls RemoveEntity inside the loop would now be modifying the list it is enumerating, and a forward index loop would skip entries. Such a loop should run over a copy or go backwards. I say this in the comment on RemoveEntity, because the signature gives no hint of it. Swapping in a fresh list on every removal would spare the foreach case, but anyone holding a reference to the old list would then silently see a stale selection.

Tests should pin down the list contents, not just the return values. The valuable cases are removing a middle entry, removing the primary with extras behind it, removing the only selected entity, and removing one that is not selected, which must leave both lists alone. I would add a run with a shortened coordinate list and one with a duplicated ID, then check that adding an unknown or already selected ID returns false. A last case should confirm that the model buffer keeps its earlier contents and receives the primary before the extras.

@@ -5,7 +5,8 @@
  * or a cancelled save. State changes go through two shared state machines. Each machine is loaded
  * with an entity's stored state, run with a command, and its result is written back to that
  * entity. Selection keeps the primary ID and coordinate in slot 0 of lists that may hold extra
- * entries.
+ * entries. AddToSelection and RemoveFromSelection change both lists together, and RemoveEntity
+ * takes the removed ID out of the selection.
  */
 using System.Collections.Generic;
 using jalnemex.core;
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Slot 0 holds the primary selection, with -1 meaning none. SelectedEntityID and the clear
-        /// method both index slot 0, so the list must never be emptied.
+        /// method both index slot 0, so the list must never be emptied. Prefer AddToSelection and
+        /// RemoveFromSelection for single entries, since they keep the coordinates in step.
         /// </summary>
         public List<int> SelectedEntityIDs = new List<int> { -1 };
 
@@ -97,6 +99,93 @@
                 SelectedEntityViewsCoordinates.RemoveRange(1, SelectedEntityViewsCoordinates.Count - 1);
             }
             SelectedEntityViewCoordinates = Vector2.zero;
+        }
+
+        /// <summary>
+        /// True for the primary selection and for every extra one. The -1 that marks an empty
+        /// slot 0 never counts as selected.
+        /// </summary>
+        public bool IsEntitySelected(int entityID)
+        {
+            return entityID != -1 && SelectedEntityIDs.Contains(entityID);
+        }
+
+        /// <summary>
+        /// Selects one more entity; it becomes the primary when slot 0 is empty. Returns false and
+        /// changes nothing for -1, an unknown ID or an entity that is already selected.
+        /// </summary>
+        public bool AddToSelection(int entityID, Vector2 viewCoordinates)
+        {
+            if (entityID == -1 || !HasEntityID(entityID) || IsEntitySelected(entityID))
+            {
+                return false;
+            }
+
+            AlignSelectedViewsCoordinates();
+
+            if (SelectedEntityID == -1)
+            {
+                SelectedEntityID = entityID;
+                SelectedEntityViewCoordinates = viewCoordinates;
+            }
+            else
+            {
+                SelectedEntityIDs.Add(entityID);
+                SelectedEntityViewsCoordinates.Add(viewCoordinates);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Deselects one entity along with its coordinates. When the primary goes, the next entry
+        /// moves up into slot 0; for example, dropping 7 from [7, 9, 12] gives [9, 12]. Returns
+        /// false if the entity was not selected.
+        /// </summary>
+        public bool RemoveFromSelection(int entityID)
+        {
+            if (!IsEntitySelected(entityID))
+            {
+                return false;
+            }
+
+            AlignSelectedViewsCoordinates();
+
+            // Runs backwards and takes every match, as a list filled by hand may repeat an ID.
+            for (var i = SelectedEntityIDs.Count - 1; i >= 0; i--)
+            {
+                if (SelectedEntityIDs[i] != entityID)
+                {
+                    continue;
+                }
+
+                if (SelectedEntityIDs.Count == 1)
+                {
+                    SelectedEntityID = -1;
+                    SelectedEntityViewCoordinates = Vector2.zero;
+                }
+                else
+                {
+                    SelectedEntityIDs.RemoveAt(i);
+                    SelectedEntityViewsCoordinates.RemoveAt(i);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Both lists are public and can be changed separately, so this gives the coordinates the
+        /// same length as the IDs, padding with Vector2.zero or trimming the end.
+        /// </summary>
+        private void AlignSelectedViewsCoordinates()
+        {
+            while (SelectedEntityViewsCoordinates.Count < SelectedEntityIDs.Count)
+            {
+                SelectedEntityViewsCoordinates.Add(Vector2.zero);
+            }
+            while (SelectedEntityViewsCoordinates.Count > SelectedEntityIDs.Count)
+            {
+                SelectedEntityViewsCoordinates.RemoveAt(SelectedEntityViewsCoordinates.Count - 1);
+            }
         }
 
         public bool EntityIsBeingMoved;
@@ -201,7 +290,8 @@
         }
 
         /// <summary>
-        /// An unknown ID changes nothing and leaves the dirty flag untouched.
+        /// An unknown ID changes nothing and leaves the dirty flag untouched. A removed entity is
+        /// also deselected, so do not call this while enumerating SelectedEntityIDs.
         /// </summary>
         public void RemoveEntity(int entityID)
         {
@@ -213,6 +303,7 @@
 
                 IsDirty = true;
                 EntityInstances.Remove(entityID);
+                RemoveFromSelection(entityID);
             }
         }
 
@@ -272,6 +363,21 @@
         {
 			return EntityInstances.TryGet(entityID);
 		}
+
+        /// <summary>
+        /// Appends the selected models to the caller's buffer, primary first, without clearing it.
+        /// IDs that have no entity in the set are skipped.
+        /// </summary>
+        public void GetSelectedEntityModels(List<EntityMutableModel> buffer)
+        {
+            for (var i = 0; i < SelectedEntityIDs.Count; i++)
+            {
+                if (HasEntityID(SelectedEntityIDs[i]))
+                {
+                    buffer.Add(EntityInstances[SelectedEntityIDs[i]]);
+                }
+            }
+        }
 
         public bool GetIfEntityWithTypeExists(EntityType entityType)
         {
